ProxySettings keeps the proxy servers and the bypass hosts only as raw semicolon-delimited strings. Every caller that has a collection of hosts has to join it by hand, and every caller that wants to inspect the servers has to split and clean the string itself. Stray spaces, doubled or trailing separators, and entries that themselves contain a semicolon go unnoticed. The class should also let callers read and set both lists as individual entries, cleaned consistently. The existing string properties and constructors must keep working exactly as they do now.

Right now ProxySettings holds three private fields: the usage mode, proxyList and proxyBypassList. The two lists are plain strings that the field comments describe as semicolon-delimited. The public constructor stores whatever strings it gets. Its own comment says so: the lists are stored as given, without splitting or validation. The ProxyList and ProxyBypassList properties are straight pass-throughs. The class therefore knows the format of these strings but does nothing with that knowledge, and every consumer has to deal with it.

That cost is already visible in the program. The file-transfer code builds an override setting by calling string.Join(";", value.BypassList) itself, and it falls back to null when the bypass list is empty. That is exactly the rule the settings class should own: separator ';', and no entries means null rather than an empty string. Reading goes the same way. Anyone who wants to know which servers a job uses, from settings built out of the job, gets one string and has to split, trim and filter it themselves.

The change I want adds an entry-level view beside the existing string properties. It does not replace them. ProxyServers and BypassHosts are IList<string> properties backed by the same two fields. There is no separate state that could drift out of sync with ProxyList and ProxyBypassList. The getter splits the current string and the setter joins into it. Callers that use the strings today see no difference. The constructors stay as they are, including the internal one that fills all three fields from the job in one call.

I considered a second public constructor that takes two IEnumerable<string> arguments. The existing constructor has optional string parameters, though, so a call such as new ProxySettings(usage, null, null) would become ambiguous between the two overloads. That could break code that compiles today. Settable properties avoid the problem entirely, and object initializers make them nearly as convenient as a constructor.

The getter splits on ListSeparator, trims each entry and drops empty ones. It wraps the result in Array.AsReadOnly. Callers then get an IList<string> with indexing and Count, and an attempt to add to it throws instead of silently changing a copy that nobody reads. A null or empty string yields an empty read-only list, never null, so callers can iterate without a check. For example, a ProxyList of "proxy1:8080; proxy2:80;" gives just the string through ProxyList today. Through ProxyServers it gives the two entries "proxy1:8080" and "proxy2:80": the space is trimmed and the trailing separator yields nothing.

The setter goes the other way. It skips null items, trims the rest, drops empty ones, and joins what remains with the separator. If nothing remains, or the value itself is null, the field becomes null rather than "". This matches the convention the file-transfer caller already follows. Setting BypassHosts to "<local>" and " intranet " makes ProxyBypassList "<local>;intranet". Setting it to an empty array makes ProxyBypassList null. Entries such as "<local>" get no special handling, because the class has no business interpreting hosts, only the list format.

One case cannot be represented: an entry that itself contains a semicolon. Joining it would quietly turn one entry into two. The round trip would then disagree with what the caller set, and a wrong bypass or server list reaches the job. So the setter throws ArgumentException with paramName "value". It checks every entry before it assigns anything, which means a rejected set leaves the previous list untouched. This is the only new exception, and it comes only from the new setters. The string setters still accept anything, as their behaviour is meant to stay unchanged.

The separator becomes a private const char ListSeparator so that splitting and joining cannot disagree. The split and join code is two private static helpers, SplitList and JoinList, shared by both properties. The helpers need System for Array and ArgumentException, System.Collections.Generic for IList, and System.Linq for the filtering. The file has no using directives at the moment, so the three are added above the namespace. The ProxyList setter comment, which says setting only changes this object, stays true for the new setters as well. They also change only this object and apply nothing to a job, and I say so in their summaries. The constructor comment about lists being stored without splitting stays accurate, because the constructors still store the strings untouched.

Edge cases to keep in mind: whitespace-only entries vanish, null items inside the enumerable are skipped rather than throwing, and a list made only of separators reads back as empty. Reading ProxyServers and assigning the result back normalises the stored string, for instance stripping a trailing ';'. That is intended, and it affects only callers who opt in to the new properties. Instances built from a job's settings benefit too. The internal constructor fills proxyList from the job, so ProxyServers reflects the job's actual servers.

A test should pin down several things. Splitting " a ; ;b;" yields exactly "a" and "b". Both getters return empty lists, never null, for null fields. Setting an empty collection or null stores null in ProxyList and ProxyBypassList. Joining two hosts produces "a;b" with no spaces. Assigning an entry containing ';' throws ArgumentException and leaves the previous ProxyList in place. The list returned by the getter is read-only. Finally, new ProxySettings(ProxyUsage.Override, "proxy:8080", "x;y") still reports "proxy:8080" and "x;y" through the string properties, which keeps existing callers honest.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SharpBits.Base
 {
     
@@ -20,6 +24,11 @@
         /// semicolon delimited list of host names or IP addresses for which the proxy server is not used
         /// </summary>
         private string proxyBypassList;
+
+        /// <summary>
+        /// the character that separates entries in the proxy list and the proxy bypass list
+        /// </summary>
+        private const char ListSeparator = ';';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxySettings"/> class. 
@@ -78,6 +87,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the proxy servers as separate, trimmed, non-empty entries.
+        /// The returned list is a read-only snapshot; setting null or no entries stores a null proxy list.
+        /// Setting this only changes this object and does not apply anything to a job.
+        /// </summary>
+        public IList<string> ProxyServers
+        {
+            get { return SplitList(proxyList); }
+            set { proxyList = JoinList(value, "value"); }
+        }
+
+        /// <summary>
         /// Gets or sets the proxy bypass list.
         /// </summary>
         /// <value>
@@ -88,5 +108,50 @@
             get { return proxyBypassList; }
             set { proxyBypassList = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the bypass hosts as separate, trimmed, non-empty entries.
+        /// The returned list is a read-only snapshot; setting null or no entries stores a null bypass list.
+        /// Setting this only changes this object and does not apply anything to a job.
+        /// </summary>
+        public IList<string> BypassHosts
+        {
+            get { return SplitList(proxyBypassList); }
+            set { proxyBypassList = JoinList(value, "value"); }
+        }
+
+        /// <summary>
+        /// Splits a semicolon delimited list into its trimmed, non-empty entries.
+        /// </summary>
+        private static IList<string> SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return Array.AsReadOnly(new string[0]);
+            }
+
+            return Array.AsReadOnly(list.Split(ListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Joins entries into a semicolon delimited list, or returns null when there are no entries.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> entries, string paramName)
+        {
+            var cleaned = (entries ?? Enumerable.Empty<string>())
+                .Where(entry => entry != null)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+            if (cleaned.Any(entry => entry.IndexOf(ListSeparator) >= 0))
+            {
+                throw new ArgumentException("A proxy list entry must not contain '" + ListSeparator + "'.", paramName);
+            }
+
+            return cleaned.Count == 0 ? null : string.Join(ListSeparator.ToString(), cleaned);
+        }
     }
 }
